Touching enemies is very punishing right now. Every enemy collider that enters the player costs one health immediately. Two enemies arriving in the same step cost two, and an enemy arriving a step or two after another costs another point. With three health, a small cluster can end the run before the player can react, and nothing on screen shows that a hit landed apart from the shake.

After a hit, the player should get a short grace period in which enemies cost nothing. The player's sprites should blink during that period so it reads clearly. A dead player must stay visible.

Today the damage loop in FixedUpdate walks state.aspect.triggerEvents. For every entry whose collider has an EnemyAspect in its parents, it subtracts one from state.health, as long as health is still above zero. Each such hit plays playerHit and starts the camera shake. The hit that takes health to zero or below also plays gameLose. Afterwards the list is cleared. So the only limit on damage is the health floor. The inline comment says it outright: two in one step cost two.

That is the root of the harshness. Health starts at playerHealth, which is 3 in the host scene. Three enemies overlapping the player in one fixed step therefore kill it in a single frame. Enemies that come in a step apart do the same damage, only spread over a few frames. The player gets no window to move away, and there is no visual cue beyond the shake, which every hit simply restarts.

What I want is an invulnerability window that starts at the moment a hit costs health. I will record the fixed time of that hit in a new PlayerState field, lastHitTime. A helper IsInvulnerable answers whether Time.fixedTime minus lastHitTime is still below a new HitInvulnerabilityDuration constant of one second. The damage loop checks it before subtracting. Because lastHitTime is set right as health drops, the rest of the same step's entries already fall inside the window. Two enemies in one step then cost one health.

I prefer a timestamp to a countdown that decreases by fixedDeltaTime each step, even though the camera shake works with a duration field. Shoot already stamps color.lastUsedTime with Time.fixedTime, so the file has a precedent for comparing against fixed time. A timestamp also needs no per-step bookkeeping, and it cannot drift or go negative. Another option would be to cap damage at one per step. That fixes the same-step case and nothing else: enemies arriving one step apart still drain health one point per step. Turning the player's collider off would also stop the level-end trigger from seeing the player, which is far more than this needs.

Initialize sets lastHitTime to float.NegativeInfinity. Time.fixedTime minus negative infinity is positive infinity, which is never below the duration, so a fresh player is vulnerable from the very first step. A plain zero would also work at game start. But it would quietly grant a second of invulnerability to a player initialised while fixedTime is near zero, for example in a restarted scene or a test. Infinity keeps the start state unambiguous. GameLoop calls Initialize right after constructing a new PlayerState and before any FixedUpdate, so the new field is always set before it is read.

I restructure the damage loop into early exits while I am in it. It breaks once health is at or below zero, continues past colliders with no EnemyAspect, and continues past enemies that arrive inside the window. This keeps the order of effects for a real hit exactly as it is: health drops, playerHit plays, the shake gets HitShakeDuration and is enabled, and gameLose plays if health is now zero or below. Breaking on dead health matches the old "further events do nothing" rule. triggerEvents.Clear still runs after the loop, so ignored entries are discarded rather than kept for later. An enemy that enters during the window therefore does no damage even after the window ends. It has to leave and enter again. The header says the player takes damage from entering enemies, so the list probably holds only entries, and that matches the intent. An enemy parked on the player gets one hit and then a free pass, which is acceptable for this game's pace.

For the blink, Initialize gathers the SpriteRenderers under the player's transform with GetComponentsInChildren<SpriteRenderer>(true) and stores them in a new renderers field. I pass true so that sprites on inactive children still take part once they are switched on. Going through aspect.transform relies only on what the file already uses of the aspect. A new UpdateBlink runs every step right after the damage loop clears its list.

UpdateBlink sets every stored renderer to a single visibility. The player is visible when dead or outside the window. Inside the window, visibility follows the parity of Mathf.FloorToInt(elapsed / BlinkInterval), where BlinkInterval is 0.1 seconds: even intervals are hidden and odd ones are shown. The player therefore disappears on the step of the hit itself, which reads as an immediate reaction, and then alternates about every tenth of a second. Elapsed is only computed when IsInvulnerable is true, so FloorToInt never sees the infinite value from the initial state.

The dead case matters. Without it, the hit that takes health to zero would leave the dead player blinking for a full second, starting hidden, since every hit lands in an even interval. The player would then vanish at the lose sound. Forcing visibility whenever health is at or below zero avoids that. It also means the killing hit's timestamp is harmless even though it is still recorded. One side effect is that UpdateBlink writes enabled = true every step outside the window. Any SpriteRenderer under the player that the scene wanted disabled would be switched back on. The player is a plain body in the host scene, so that is probably fine, but it is worth knowing.

Here are two examples with health 3. Two enemy colliders enter in the same step at fixedTime 2.0. Today both pass the health check and health ends at 1 with two hit sounds. Under the new lines, the first sets lastHitTime to 2.0 and health to 2. The second sees elapsed 0, which is below 1.0, and is skipped, so health stays at 2 with one hit sound. In the second example, another enemy enters at fixedTime 2.5: elapsed is 0.5, so it costs nothing. One entering at 3.0 has elapsed exactly 1.0, which is not below the duration, so it costs one health and opens a new window.

For the blink in the same scenario, a step at elapsed 0.05 gives floor(0.5) = 0, which is even, so the sprites are hidden. At elapsed 0.15, floor(1.5) = 1 is odd, so they are shown. I will not rely on exact multiples of 0.1 in a test, because float division there can land either side of the integer.

Other things need updating alongside. The header comment gains a mention of the grace period and the blink. The Initialize summary now also says FixedUpdate needs the sprites found under the aspect and that the player starts vulnerable. The old "two in one step cost two" comment is replaced, since it becomes false. Shooting, colour selection, projectile updates and the level-end check are untouched. The shot assertions on colour, activity and direction keep getting what they get today.

A test should pin down four things. Two enemy events in one step cost exactly one health and play playerHit once. An enemy entering a full duration after a hit costs one more. A non-enemy collider neither costs health nor opens the window. After a killing hit the sprites are enabled. Because the window is measured with Time.fixedTime, a test that drives FixedUpdate across steps has to account for how fixed time advances in its harness rather than assume it moves on its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's fixed step. While health is above zero, it moves by the raw axes and applies
  * queued actions (shooting and colour choice); in every step it then moves projectiles and
- * resolves their hits, takes damage from entering enemies and checks the level end. A shot spends
+ * resolves their hits, takes damage from entering enemies (after a hit the player is briefly
+ * invulnerable and its sprites blink) and checks the level end. A shot spends
  * part of the selected colour's meter in WorldState and takes a projectile from the pool, which is
  * released on a hit or once out of view. Each trigger list read here is cleared after use, so each
  * event counts once.
@@ -15,6 +16,10 @@
     public float health;
     public MagicColor selectedColor;
     public List<ProjectileState> projectiles;
+    // Fixed time of the last hit that cost health; negative infinity before the first one.
+    public float lastHitTime;
+    // The player's sprites, shown and hidden together while invulnerable.
+    public SpriteRenderer[] renderers;
 }
 
 public struct ProjectileState
@@ -32,10 +37,19 @@
     private const float HitShakeDuration = 0.25f;
     // Lets projectilesPerColor shots drain a full colour despite float rounding.
     private const float EnergyTolerance = 0.0001f;
-
-    /// <summary>
-    /// Must run before FixedUpdate, which needs aspect and the projectile list; health starts at
-    /// playerHealth, which is 3 in the host scene.
+    /// <summary>
+    /// Seconds after a hit during which entering enemies cost no health.
+    /// </summary>
+    private const float HitInvulnerabilityDuration = 1.0f;
+    /// <summary>
+    /// Length of each hidden or shown phase of the blink while invulnerable.
+    /// </summary>
+    private const float BlinkInterval = 0.1f;
+
+    /// <summary>
+    /// Must run before FixedUpdate, which needs aspect, the projectile list and the sprites found
+    /// under aspect; health starts at playerHealth, which is 3 in the host scene, and the player
+    /// starts without invulnerability.
     /// </summary>
     public static void Initialize(ref PlayerState state, PlayerAspect aspect, GeneralData generalData)
     {
@@ -43,6 +57,10 @@
         state.health = generalData.playerHealth;
         state.selectedColor = MagicColor.Red;
         state.projectiles = new List<ProjectileState>(20);
+        // Negative infinity keeps the first step outside the window whatever fixedTime is.
+        state.lastHitTime = float.NegativeInfinity;
+        // Inactive children count too, so a sprite shown later still takes part in the blink.
+        state.renderers = aspect.transform.GetComponentsInChildren<SpriteRenderer>(true);
     }
 
     public static void FixedUpdate(ref PlayerState state, ref GameState gameState)
@@ -93,23 +111,38 @@
         AudioSource sfx = gameState.audio.sfxSource;
 
         for (int index = 0; index < state.aspect.triggerEvents.Count; index++) {
-            // Each enemy collider that entered costs one health, so two in one step cost two; once
-            // health reaches zero, further events do nothing.
-            if (state.health > 0 && state.aspect.triggerEvents[index].GetComponentInParent<EnemyAspect>() != null) {
-                state.health -= 1;
-                sfx.PlayOneShot(generalData.playerHit);
-
-                CameraShake shake = gameState.camera.aspect.shake;
-                shake.shakeDuration = HitShakeDuration;
-                shake.enabled = true;
-
-                // The lose sound plays on the hit that takes health to zero or below.
-                if (state.health <= 0) {
-                    sfx.PlayOneShot(generalData.gameLose);
-                }
-            }
-        }
+            // Once health reaches zero, further events do nothing.
+            if (state.health <= 0) {
+                break;
+            }
+
+            if (state.aspect.triggerEvents[index].GetComponentInParent<EnemyAspect>() == null) {
+                continue;
+            }
+
+            // An enemy entering inside the invulnerability window costs nothing and plays nothing,
+            // so two enemies entering in one step cost one health, not two.
+            if (IsInvulnerable(ref state)) {
+                continue;
+            }
+
+            state.health -= 1;
+            state.lastHitTime = Time.fixedTime;
+            sfx.PlayOneShot(generalData.playerHit);
+
+            CameraShake shake = gameState.camera.aspect.shake;
+            shake.shakeDuration = HitShakeDuration;
+            shake.enabled = true;
+
+            // The lose sound plays on the hit that takes health to zero or below.
+            if (state.health <= 0) {
+                sfx.PlayOneShot(generalData.gameLose);
+            }
+        }
+        // Events ignored during the window are dropped too; such an enemy must enter again.
         state.aspect.triggerEvents.Clear();
+
+        UpdateBlink(ref state);
 
         TriggerZone levelEnd = gameState.world.levelEndTrigger;
         for (int index = 0; index < levelEnd.triggerEvents.Count; index++) {
@@ -202,6 +235,31 @@
     }
 
     /// <summary>
+    /// True for HitInvulnerabilityDuration seconds after the last hit, measured in fixed time.
+    /// </summary>
+    static bool IsInvulnerable(ref PlayerState state)
+    {
+        return Time.fixedTime - state.lastHitTime < HitInvulnerabilityDuration;
+    }
+
+    /// <summary>
+    /// Blinks the player's sprites while invulnerable: hidden for the first BlinkInterval after a
+    /// hit, shown for the next, and so on. A dead player, or one outside the window, stays shown.
+    /// </summary>
+    static void UpdateBlink(ref PlayerState state)
+    {
+        bool visible = true;
+        if (state.health > 0 && IsInvulnerable(ref state)) {
+            float elapsed = Time.fixedTime - state.lastHitTime;
+            visible = Mathf.FloorToInt(elapsed / BlinkInterval) % 2 == 1;
+        }
+
+        for (int index = 0; index < state.renderers.Length; index++) {
+            state.renderers[index].enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// Returns a ref into the world, so Shoot's changes land in WorldState itself; any colour other
     /// than Green or Blue gives red.
     /// </summary>
